The two printing entry points of the one-up Copy 2 1099-R layout each repeat the whole preparation sequence: filtering the forms, rejecting an empty batch, turning each form into fields, laying them out into pages, loading the template and applying every page. The page layout routine also repeats its clone, rename and default-merge steps in both of its branches. Any fix to how pages are prepared has to be made twice and kept in step by hand. The output, the exceptions and the field naming should stay exactly as they are, but each step should be written only once.

The class has two public ways to produce output. PrintToPDF and Print both take the same list of objects and the same PrintParameters, and for about twenty lines they do exactly the same work. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, cast each item to _1099_R and collect its ToFieldData result, and pass that to FillFormsData. The FORMS_PER_PAGE constant, the OneRecipientPerPage flag and the defaults go along with it. Then they load the RESOURCE_NAME stream, build a Generate with the draft and pre-printed flags, and call ApplyDataToPage for every page. Only after that do they differ. One saves to a temp file and returns a MemoryStream. The other calls SaveToFiles and hands the files to Render.

The copies have already started to drift. PrintToPDF has a comment explaining why the empty list is refused, and Print has none. That is harmless now, but it shows the risk. A change to how the generator is built, or to how the pre-printed flag is worked out, could easily land in one method and not the other. Then the PDF and the physical print would quietly disagree.

FillFormsData has the same problem on a smaller scale. Both the sameRecipientPerPage branch and the else branch loop over one recipient's fields. Each clones a field, appends the slot number when the name contains "#", adds the clone to the page, and then adds the defaults whose names end with that slot number. The first branch uses the loop variable i as the slot and the second uses formNo, but the work is the same. The comments explaining the clone and the "#" renaming sit only in the first branch, and the comment about defaults sits only in the second.

I want one private method that does the shared preparation and returns the Generate with all pages applied. Both public methods then start by calling it and keep only their own tail. PrintToPDF goes on to Save to a temp file, read the bytes, reset the position and delete the file. Print goes on to SaveToFiles and Render. This keeps the line between "prepare the document" and "deliver the document" in the place where the two methods really differ.

I thought about a different split: a helper that returns only the page data, with each entry point still creating its own Generate. That would still leave the resource loading and the generator setup duplicated, and those are exactly the lines most likely to need a shared change. Another choice is a single core method with a delivery callback. That is more machinery than two callers need, and it would hide the different return types behind a delegate. Returning the generator is the simplest cut that removes all the repeated lines.

For FillFormsData I want a second private helper. It takes the page list, one form's fields, the slot number and the defaults, and appends the renamed clones and then the matching defaults. The sameRecipientPerPage branch calls it once per i inside its for loop. The else branch calls it once per recipient with formNo. The slot bookkeeping stays in the branches: the res.Add when formNo reaches numberOfFormsPerPage, the reset to 0 and the increment, and the flush of a partly filled last page. Only the per-form filling moves, so the paging logic reads the same as before.

The order of side effects matters, and I have checked it. In both old branches every renamed field is added before any default for that slot, and the helper keeps that order. The first branch passes a lazy Where to AddRange, while the second materialises it with ToList first. AddRange enumerates at once either way, so the result is the same list of the same default objects. The defaults are not cloned in either old branch, and they stay uncloned. The form fields are still cloned before renaming, so the caller's FieldData objects keep their names.

The defaultData.Count > 0 guard stays in the helper. It does not change which items are added, but it keeps the same behaviour as today for a null-free empty list. It also means I do not change when defaultData is touched.

Here is an example. Take one form whose fields are "Amount#" and "PayerName", with defaults "Note1" and "Note2", laid out without OneRecipientPerPage. Today the else branch starts with formNo at 1 and clones "Amount#" into "Amount#1". It keeps "PayerName" as it is and adds "Note1", because only that name ends with "1". Since formNo is at least 1, it emits the page and resets. The page is therefore "Amount#1", "PayerName", "Note1". Under the new lines the helper is called with slot 1 and produces the same three entries in the same order, and the branch emits the page just as before. With OneRecipientPerPage set, the for loop runs i from 1 to 1 and gives the identical page both today and afterwards.

A second example is two forms with the same field set and no defaults. The else branch today emits two pages, each holding "Amount#1" and "PayerName", and leaves recipientPageData empty, so nothing is flushed at the end. The new code makes the same helper call for each recipient with formNo equal to 1 and yields the same two pages.

The exceptions keep their timing. The empty-batch check still runs before any resource is opened, and it still throws the same message from both entry points, because now it comes from the one shared method. A form that implements I_1099_R but is not a _1099_R still makes typedForm null. It fails on ToFieldData just as it does today. I am not changing that here, because this work only removes duplication. The comment about empty lists moves with the check, and the comment in FillFormsData about defaults moves into the helper, reworded so it still holds there: with one slot per page the slot is always 1.

Nothing public changes. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their names and signatures, and the attributes on the class stay as they are. Both new methods are private.

A test should pin down the page contents from the two examples, for both FormKind settings, and check that field order and names match. It should also check that the input FieldData objects still have their original names afterwards, and that both PrintToPDF and Print throw "No printable forms found" for a list with no I_1099_R items. A PDF comparison before and after, for a small batch, would confirm that the generator is fed identical pages.

@@ -47,29 +47,7 @@
         /// <param name="parameters">Input print parameters</param>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var printFormData = ExtractOperableItems(forms);
-            // An empty list would give FillFormsData no pages, so it is refused here.
-            if (printFormData.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var formsData = new List<List<FieldData>>();
-            foreach (I_1099_R form in printFormData)
-            {    
-                var typedForm = form as _1099_R;
-
-                List<FieldData> fields = typedForm.ToFieldData();
-                formsData.Add(fields);
-            }
-
-            //Move list of fields to print form objcet and set page by page
-            var printingData = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage), parameters.DefaultData);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(source, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-
-            foreach(List<FieldData> fieldData in printingData)
-                generator.ApplyDataToPage(fieldData);
+            Generate generator = CreateGenerator(forms, parameters);
 
             //Save the modified PDF to a temp file and return as MemoryStream
             string tempFilePath = Path.GetTempFileName();
@@ -86,7 +64,27 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Generate generator = CreateGenerator(forms, parameters);
+
+            //Save the modified PDF to temp file
+            List<string> outputFiles = generator.SaveToFiles();
+
+            //send to rendering engine
+            Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            // Render applies the pre-printed offsets so the output lands on pre-printed paper.
+            render.PrintPdf();            
+        }
+
+        /// <summary>
+        /// Builds the generator for the given forms with every page of field data already applied.
+        /// </summary>
+        /// <param name="forms">Generic printable forms</param>
+        /// <param name="parameters">Input print parameters</param>
+        /// <returns>Generator holding the filled pages</returns>
+        private Generate CreateGenerator(List<object> forms, PrintParameters parameters)
+        {
             var printFormData = ExtractOperableItems(forms);
+            // An empty list would give FillFormsData no pages, so it is refused here.
             if (printFormData.Count == 0)
                 throw new Exception("No printable forms found");
 
@@ -109,13 +107,7 @@
             foreach(List<FieldData> fieldData in printingData)
                 generator.ApplyDataToPage(fieldData);
 
-            //Save the modified PDF to temp file
-            List<string> outputFiles = generator.SaveToFiles();
-
-            //send to rendering engine
-            Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            // Render applies the pre-printed offsets so the output lands on pre-printed paper.
-            render.PrintPdf();            
+            return generator;
         }
 
         /// <summary>
@@ -137,22 +129,7 @@
                     var recipientPageData = new List<FieldData>();
                     for(var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach(var formData in recipientFormData)
-                        {
-                            // Clone before renaming, so the caller's field objects keep their
-                            // names unchanged.
-                            var newFormData = formData.Clone();
-
-                            // Names containing "#" get the slot number appended ("Amount#" becomes
-                            // "Amount#1"). All other names pass through as they are.
-                            if(newFormData.Name.Contains("#"))
-                                newFormData.Name += i;
-                            
-                            recipientPageData.Add(newFormData);
-                        }
-
-                        if(defaultData.Count > 0)
-                            recipientPageData.AddRange(defaultData.Where(q => q.Name.EndsWith(i.ToString())));
+                        AddFormFields(recipientPageData, recipientFormData, i, defaultData);
                     }
                     res.Add(recipientPageData);
                 }
@@ -164,23 +141,7 @@
                 var recipientPageData = new List<FieldData>();
                 foreach(var recipientFormData in data)
                 {
-                    foreach(var formData in recipientFormData)
-                    {
-                        var newFormData = formData.Clone();
-
-                        if(newFormData.Name.Contains("#"))
-                            newFormData.Name += formNo;
-                            
-                        recipientPageData.Add(newFormData);
-                    }
-
-                    if(defaultData.Count > 0)
-                    {
-                        // Defaults are filtered to names ending with the slot number, which here
-                        // is always "1".
-                        var formBasedData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        recipientPageData.AddRange(formBasedData);
-                    }
+                    AddFormFields(recipientPageData, recipientFormData, formNo, defaultData);
 
                     // This is always true when there is one form per page, so each recipient is
                     // emitted as its own page. formNo goes to 0 so that the increment restores it
@@ -203,6 +164,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds one form's fields to a page in the given slot, followed by the default fields for that slot
+        /// </summary>
+        /// <param name="pageData">Fields of the page being filled</param>
+        /// <param name="formFields">Fields of one form</param>
+        /// <param name="slot">Slot number of the form on the page</param>
+        /// <param name="defaultData">Default fields for all slots</param>
+        private void AddFormFields(List<FieldData> pageData, List<FieldData> formFields, int slot, List<FieldData> defaultData)
+        {
+            foreach(var formData in formFields)
+            {
+                // Clone before renaming, so the caller's field objects keep their
+                // names unchanged.
+                var newFormData = formData.Clone();
+
+                // Names containing "#" get the slot number appended ("Amount#" becomes
+                // "Amount#1"). All other names pass through as they are.
+                if(newFormData.Name.Contains("#"))
+                    newFormData.Name += slot;
+
+                pageData.Add(newFormData);
+            }
+
+            if(defaultData.Count > 0)
+            {
+                // Defaults are filtered to names ending with the slot number, which with one
+                // slot per page is always "1".
+                pageData.AddRange(defaultData.Where(q => q.Name.EndsWith(slot.ToString())));
+            }
+        }
     }
 
 }
